A helicopter entry in the squadron list hides its own faults. If a nation, generation or class has no matching icon, or a helicopter has no sprite, the entry simply looks incomplete. A click that nobody handles vanishes, and a horizontal position computed against a parent without a positive width comes back as if it were valid. None of this leaves a trace in the console. We want a warning for each case that identifies the entry and its helicopter, without flooding the log. What the entry shows, returns and does on a click must stay as it is.

The entry is filled from two sources that have to agree: the data on the helicopter and the icon arrays assigned to the component. Nothing in the present code says so when they disagree. The nation loop calls SetActive on every element with the result of comparing the integer value of heli.Nation to the index. When that value lies outside the array, every comparison is false, every icon is switched off, and the loop ends as quietly as it does for a correct entry.

A concrete case: the nation array has five elements and heli.Nation has the integer value 5. The loop visits indices 0 to 4, matches none of them, and the player sees an entry without a flag. Under the new lines the same loop runs with the same result, and then one warning says there is no nation icon for that value, with index 5 and 5 icons assigned. That is enough to tell a forgotten array element from a wrong value in the data.

Generations need more care because they are a list and are numbered from 1. With three icons and Generations {1, 4}, the present loop lights icon 0 and leaves 1 and 2 dark, so generation 4 disappears while the entry still looks plausible. I check each number separately and subtract one before comparing it with the array. Generation 1 becomes index 0 and passes, while generation 4 becomes index 3 and is reported. A generation of 0 becomes index -1, which is why the check needs a lower bound as well as an upper one. An empty list stays silent, since no number in it lacks an icon.

The class icon follows the same pattern as the nation, with GetCombatClass(1) as the value. Right after it the two images receive heli.IconActive and heli.IconPassive through overrideSprite. Assigning null there is legal in Unity and means there is no override, so the image goes back to its ordinary sprite. If one is set on the image, a helicopter with missing art can therefore show a perfectly normal picture that belongs to something else. That is harder to notice than an empty slot, so I want it reported too.

For the sprites I test the helicopter's values and not the images. Reading overrideSprite back would not do, because its getter returns the ordinary sprite when no override is set, and the check would then pass in exactly the case it is meant to catch. The cost is that IconActive and IconPassive are read a second time during setup. They are probably cheap to read, but that is worth a quick look, since a property that loads art on each access would do the work twice.

The click handler has a different gap. Clicked invokes CallWhenClicked only if it is not null and otherwise returns without a word. Keeping that tolerance is right, because a missing handler should not become an exception in the middle of the lobby. From the outside, though, a button that does nothing looks the same as a click that never arrived. An else branch with a warning separates the two and leaves the call itself alone.

GetHorizontalValueInParent divides by the parent's sizeDelta.x without looking at it. Take a grandparent 800 wide, a parent width of 0 and an anchored x of 1400. The numerator is 1000, the quotient is positive infinity, and Clamp01 turns it into 1. With x at 100 the result is 0, and with x at exactly 400 it is zero divided by zero, a NaN that passes through Clamp01 unchanged. The first two look like honest scroll positions. A width of zero probably means that the layout has not been built yet, or that the parent is stretched by its anchors.

I warn when that width is zero or negative and still return the same expression. Substituting a fallback would be a behaviour change, and whoever uses the value may already cope with 0 or 1. A negative sizeDelta.x is covered as well, because it flips the sign of the quotient and makes the result just as misleading. For a positive width such as 2000, the condition fails and x 1400 still gives 0.5 with nothing logged.

Volume matters most for this method. Setup runs when an entry is filled and a click is a single action, but a position may well be polled while something scrolls. A small flag on the component therefore limits the width warning to one per entry. I do not clear it again, because the width belongs to the layout and not to a particular helicopter. The other warnings need no such limit: each describes one setup or one click, and repeating the setup with the same bad data is worth hearing about again.

A warning without a subject is of little use in a list of similar entries, so all messages go through one method that adds the object's name and the helicopter's name. It also passes the component as the log context, so selecting the message in the editor leads to the entry. The component has its own Text field called name, which hides the usual object name, so I have to ask gameObject for it explicitly. Clicked is public and could run before a helicopter is stored, so the prefix has to cope with an absent heli and must not throw from inside a diagnostic.

I choose warnings over exceptions or assertions because every one of these situations currently leaves a usable entry, and stopping the setup halfway would be worse than a missing flag. Some absent icons may even be deliberate, for instance a class value that is meant to have no symbol. If so, the warning will be noise for that value, and the assigned arrays should be checked against the enums once.

A test should pin down both the log and the untouched results. Nation value 5 with five icons should give one warning and no active nation icon, while value 4 gives none. Generations {1, 4} with three icons should warn once, for 4. Two position requests against a zero-width parent should log once and return the clamped values described above. A click without a handler should warn and not throw, and with a handler it should pass on the helicopter silently.

@@ -38,6 +38,10 @@
 
         private bool lastAffordable = true;
 
+        // The horizontal value may be requested repeatedly, so a bad parent width is logged only
+        // once per entry.
+        private bool parentWidthWarningLogged = false;
+
         /// <summary>
         /// Resets the entry to its passive look, with the add button hidden and the research
         /// overlay off.
@@ -55,6 +59,7 @@
             {
                 nation[i].SetActive((int) heli.Nation == i);
             }
+            WarnIfNoIcon(nation, (int) heli.Nation, "nation", heli.Nation.ToString());
 
             // Generations are numbered from 1, so icon i stands for generation i+1. For example,
             // Generations {1,3} with three icons shows icons 0 and 2.
@@ -62,6 +67,10 @@
             {
                 generation[i].SetActive(heli.Generations.Exists(g => g == i + 1));
             }
+            foreach (int number in heli.Generations)
+            {
+                WarnIfNoIcon(generation, number - 1, "generation", number.ToString());
+            }
 
             // The class icon is chosen from GetCombatClass(1), compared by the integer value of
             // the enum.
@@ -69,9 +78,12 @@
             {
                 heliclass[i].SetActive((int) heli.GetCombatClass(1) == i);
             }
+            WarnIfNoIcon(heliclass, (int) heli.GetCombatClass(1), "class", heli.GetCombatClass(1).ToString());
 
             helicopterIcon.overrideSprite         = heli.IconActive;
             helicopterIconSelected.overrideSprite = heli.IconPassive;
+            WarnIfNoSprite(heli.IconActive, "IconActive", helicopterIcon);
+            WarnIfNoSprite(heli.IconPassive, "IconPassive", helicopterIconSelected);
             helicopterIconSelected.gameObject.SetActive(false);
 
             // Old listeners are removed before the new one is added, so calling setup again does
@@ -126,6 +138,15 @@
 
             float            width = parentTransform.sizeDelta.x;
             float middleofleft     = grandparentTransform.rect.width / 2;
+
+            // Only reported: the value is still computed and returned in the same way.
+            if (width <= 0f && !parentWidthWarningLogged)
+            {
+                parentWidthWarningLogged = true;
+                LogEntryWarning("parent '" + parentTransform.name + "' has sizeDelta.x " + width +
+                                ", so the horizontal value is not reliable.");
+            }
+
             return Mathf.Clamp01(((ownRectTransform.anchoredPosition.x - middleofleft) / width));
         }
 
@@ -168,6 +189,47 @@
             {
                 CallWhenClicked(heli);
             }
+            else
+            {
+                LogEntryWarning("was clicked while CallWhenClicked is null, so the click has no effect.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the index has no place in the icon array, which leaves all icons
+        /// of that kind hidden or one of them missing.
+        /// </summary>
+        private void WarnIfNoIcon(GameObject[] icons, int index, string kind, string value)
+        {
+            if (index < 0 || index >= icons.Length)
+            {
+                LogEntryWarning("no " + kind + " icon for " + value + " (index " + index + ", " +
+                                icons.Length + " icons assigned).");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the helicopter brings no sprite. The image then falls back to its
+        /// ordinary sprite, which can look like a valid icon.
+        /// </summary>
+        private void WarnIfNoSprite(Sprite sprite, string source, Image image)
+        {
+            if (sprite == null)
+            {
+                LogEntryWarning(source + " is missing, so image '" + image.gameObject.name +
+                                "' falls back to its ordinary sprite.");
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the object and helicopter names. It also works before a
+        /// helicopter has been stored.
+        /// </summary>
+        private void LogEntryWarning(string problem)
+        {
+            // The Text field called name hides the object's own name, hence gameObject.name.
+            string model = ReferenceEquals(heli, null) ? "no helicopter" : heli.name;
+            Debug.LogWarning("ListHelicopterGUI '" + gameObject.name + "' (" + model + "): " + problem, this);
         }
 
         /// <summary>
